A toolbox item can be restored from binary data or from XML, and each path carries its own copy of the rules for finding the stored property, event or methods on the instance type. The copies already disagree. When a stored method's name now belongs only to another kind of public member, such as a property, the binary path fails with an InvalidCastException, while the XML path raises the BaseApplicationException that names the missing methods. Both paths should follow one set of rules and fail the same way. Stored formats, message texts and successful restores must stay as they are.

There are two ways to rebuild a ConnectableToolboxItem, and both end with the same question: given an instance type, a member name and a member kind, which MemberInfo objects did the stored item mean? Each reader answers it with its own chain of branches. A property is looked up with GetProperty, an event with GetEvent, and everything else is treated as a set of methods that are compared with stored signatures. The property and event branches are the same statements written twice, and the method branches are nearly so.

The "nearly" is the trouble. The binary reader first asks for members of kind Method under the given name, with mMemberBindingFlags. If that comes back empty, it asks again with GetMember(memberName), which accepts any kind of member. The XML reader asks only once. Its comment even points out the difference, which tells me that the two were never meant to be compared closely.

I want to know what that second question can ever contribute. GetMember with only a name uses the default public lookup, which covers public instance and static members. The first question covers public instance and static members too, as the flags' name and the use in both readers suggest, though the declaration should be checked. So if the first finds no method, the second finds no method either. All it can add are members of other kinds: properties, fields, events, nested types.

Those results then go into a foreach whose loop variable is declared as MethodInfo. The compiler inserts a cast there, and a PropertyInfo does not survive it. So the second lookup never rescues a restore. Either it finds nothing as well, and the reader reaches its normal BaseApplicationException, or it finds something and the reader dies with an InvalidCastException that says nothing about which toolbox item or member was involved.

Take a concrete case. An item was stored for the method Add on Demo.Calculator, and Add has since become a public property. In the binary reader today the first lookup returns an empty array, the second returns one PropertyInfo, and the loop throws InvalidCastException. The XML reader, given the same name and signatures, gets an empty array, leaves memberList empty and throws BaseApplicationException with the text "Found no matching MethodInfos for Demo.Calculator.Add()". With one shared lookup, both give that second result.

Now the case that works. Demo.Calculator has three public overloads of Add, and the stored data holds signatures for two of them. Today each reader walks the three methods, keeps a method as soon as any signature matches it, and ends with an array of two. The new ResolveMembers walks the same three in the same order and asks signatures.Exists for each, so it also returns two, in the order reflection reports them. The order matters because the first entry carries weight: the item's kind and generated name are probably taken from it.

The smallest repair would be to delete the second GetMember call from the binary reader. That cures the exception but leaves two copies of the rules, which is how they came to differ. I prefer to move the lookup into one private method, ResolveMembers, that takes the name, the kind and the signatures and returns the finished array. It uses mInstanceType, which both readers must already have set, since their present lookups use it at the same point.

I could also go the other way and give the XML reader the second lookup. That would make the two agree, but on the worse behaviour, since the extra call can only turn a clear message into a cast failure. So the XML rule is the one to keep, and restores from XML give what they give today.

What stays separate is the reading of signatures, because that truly differs. The binary reader fetches a counted series of MemberMethodSignature keys, and the XML reader walks child elements and takes each one's value attribute. Neither may do this for a property or an event. For the binary form it could ask for keys that do not belong to such an item, and for XML it would move the navigator where today it stays put. Each reader therefore keeps its own loop behind a test of the kind.

That test is the complement of the two named branches: any kind other than Property or Event counts as methods. I keep it exactly so, rather than writing memberType == MemberTypes.Method, because an item stored with some odd kind is handled by the method path today and should go on failing or succeeding there. A small static helper, IsMatchedBySignature, states the rule once for both readers. The signature list is created before the test, so for a property or an event it is simply empty and ResolveMembers never looks at it.

Several edge cases have to come through unchanged. A method item in XML with no child elements gives an empty signature list, so no method matches and the BaseApplicationException follows as before. Fewer matches than stored signatures are still accepted, since the present readers complain only when nothing at all matches. Raising an error on partial matches is a different decision, and it could make items that load today stop loading. A missing property or event still throws with its present text, including the type's full name and the member name.

The order of events within a restore is also preserved. Signatures are parsed before any method lookup, so a malformed signature still surfaces ahead of a missing method. The member field is assigned only after the lookup succeeds, as now, so a failed read does not replace it. Elsewhere in the program, code checks whether a selected toolbox item is a ConnectableToolboxItem and in one place asks for IsStaticMember. Neither check needs to change, because a successful restore produces the same members.

Some comments must move with the code. The overview at the top says that both readers resolve members again and throw when nothing matches. That remains true, but it should now say that they share one lookup and that a same-named member of another kind counts as no match. The remark in the XML reader about being unlike the binary reader becomes false and has to go.

For tests, I would pin the Add case first: binary data for a method whose name is now a property must raise BaseApplicationException with the MethodInfos text, and XML for the same item must raise the identical message. Next I would restore the two-of-three overload set through both forms and compare the arrays. One property and one event through each reader, plus a missing one of each, cover the remaining branches. A final check that the navigator does not move for a property item protects the condition around the child walk.

@@ -5,8 +5,9 @@
  * description, bitmap and company from the first member and the type. The binary Serialize and
  * Deserialize pair writes the member by name and kind and, for methods, one signature string per
  * overload. The XML Deserialize rebuilds the same member list from attributes and child elements.
- * Both readers resolve members again by reflection against the instance type and throw when
- * nothing matches.
+ * Both readers only collect the stored name, kind and signatures; ResolveMembers then finds the
+ * members by reflection against the instance type and throws when nothing matches, which includes
+ * a stored method whose name now belongs to another kind of member.
  */
 using System;
 using System.Collections.Generic;
@@ -319,61 +320,21 @@
       int memberCount = info.GetInt32("MemberCount");
       string memberName = info.GetString("MemberName");
       MemberTypes memberType = (MemberTypes)info.GetValue("MemberType", typeof(MemberTypes));
-      // The capacity is memberCount, but for properties and events only one member is ever added.
-      List<MemberInfo> memberList = new List<MemberInfo>(memberCount);
-      if (memberType == MemberTypes.Property)
-      {
-        // The property and event readers ignore memberCount and resolve a single member by name,
-        // throwing BaseApplicationException when it no longer exists.
-        PropertyInfo property = this.mInstanceType.GetProperty(memberName, this.mMemberBindingFlags);
-        if (property == null) throw new BaseApplicationException("Found no matching Property for " + this.mInstanceType.FullName + "." + memberName);
-        memberList.Add(property);
-      }
-      else if (memberType == MemberTypes.Event)
-      {
-        EventInfo evt = this.mInstanceType.GetEvent(memberName, this.mMemberBindingFlags);
-        if (evt == null) throw new BaseApplicationException("Found no matching Event for " + this.mInstanceType.FullName + "." + memberName);
-        memberList.Add(evt);
-      }
-      else
-      {
-        // Any member kind other than Property or Event is read as methods, using the count written
-        // by Serialize to fetch each signature key.
+      // Stays empty for properties and events, which are stored without signature keys.
+      List<MethodSignature> signatures = new List<MethodSignature>();
+      if (IsMatchedBySignature(memberType))
+      {
+        // The count written by Serialize tells how many signature keys to fetch.
         MethodSignatureConverter converter = new MethodSignatureConverter();
-        List<MethodSignature> signatures = new List<MethodSignature>(memberCount);
         for (int i = 0; i < memberCount; i++)
         {
           string msText = info.GetString("MemberMethodSignature" + i.ToString());
           MethodSignature ms = (MethodSignature)converter.ConvertFromInvariantString(msText);
           signatures.Add(ms);
         }
-        // Public methods with the name are tried first; if there are none, GetMember(memberName)
-        // is tried with default public binding and any member kind.
-        MemberInfo[] infos = this.mInstanceType.GetMember(memberName, MemberTypes.Method, this.mMemberBindingFlags);
-        if (infos.Length == 0) infos = this.mInstanceType.GetMember(memberName);
-        // A found method is kept once any stored signature matches it, e.g. three overloads with
-        // two stored signatures yield two MethodInfos.
-        foreach (MethodInfo info2 in infos)
-        {
-          foreach (MethodSignature sig in signatures)
-          {
-            if (sig.Matches(info2))
-            {
-              memberList.Add(info2);
-              break;
-            }
-          }
-        }
-        // This throws only when no overload matches at all; fewer matches than memberCount are
-        // accepted.
-        if (memberList.Count == 0)
-        {
-          throw new BaseApplicationException("Found no matching MethodInfos for " + this.mInstanceType.FullName + "." + memberName + "()");
-        }
-      }
-      // Copied into an array of exactly the matched size, so MemberInfos holds no empty slots.
-      this.mMemberInfos = new MemberInfo[memberList.Count];
-      memberList.CopyTo(this.mMemberInfos);
+      }
+      // Fewer matches than memberCount are accepted; only a complete miss throws.
+      this.mMemberInfos = this.ResolveMembers(memberName, memberType, signatures);
       #endregion
     }
 
@@ -423,23 +384,10 @@
         if (string.IsNullOrEmpty(memberName)) throw new XmlSchemaException("ConnectableToolboxItem Element does not contain expected 'memberName' or 'method' attributes.");
         memberType = MemberTypes.Method;
       }
-      List<MemberInfo> memberList = new List<MemberInfo>();
-      if (memberType == MemberTypes.Property)
-      {
-        PropertyInfo property = this.mInstanceType.GetProperty(memberName, this.mMemberBindingFlags);
-        if (property == null) 
-          throw new BaseApplicationException("Found no matching Property for " + this.mInstanceType.FullName + "." + memberName);
-        memberList.Add(property);
-      }
-      else if (memberType == MemberTypes.Event)
-      {
-        EventInfo evt = this.mInstanceType.GetEvent(memberName, this.mMemberBindingFlags);
-        if (evt == null) throw new BaseApplicationException("Found no matching Event for " + this.mInstanceType.FullName + "." + memberName);
-        memberList.Add(evt);
-      }
-      else
-      {
-        List<MethodSignature> signatures = new List<MethodSignature>();
+      // Stays empty for properties and events, whose child elements are not visited.
+      List<MethodSignature> signatures = new List<MethodSignature>();
+      if (IsMatchedBySignature(memberType))
+      {
         MethodSignatureConverter converter = new MethodSignatureConverter();
         // Each child element holds one signature in its value attribute; the walk moves the
         // navigator onto the children and leaves it on the last one.
@@ -465,27 +413,9 @@
           }
           while (navigator.MoveToNext());
         }
-
-        // Unlike the binary reader, there is no second GetMember without binding flags; with no
-        // child elements the signature list is empty, so the throw below follows.
-        foreach (MethodInfo info in this.mInstanceType.GetMember(memberName, MemberTypes.Method, this.mMemberBindingFlags))
-        {
-          foreach (MethodSignature sig in signatures)
-          {
-            if (sig.Matches(info))
-            {
-              memberList.Add(info);
-              break;
-            }
-          }
-        }
-        if (memberList.Count == 0)
-        {
-          throw new BaseApplicationException("Found no matching MethodInfos for " + this.mInstanceType.FullName + "." + memberName + "()");
-        }
-      }
-      this.mMemberInfos = new MemberInfo[memberList.Count];
-      memberList.CopyTo(this.mMemberInfos);
+      }
+      // A method item with no child elements has no signatures to match, so this throws for it.
+      this.mMemberInfos = this.ResolveMembers(memberName, memberType, signatures);
       // Recomputes the display name, description and icon from the resolved members;
       // mInstanceUniqueId is not read here, so its current value decides whether the name is
       // generated.
@@ -494,6 +424,56 @@
     #endregion
 
     #region Support Methods
+    /// <summary>
+    /// Gets whether members of the stored kind are told apart by method signature. Every kind other
+    /// than Property or Event is treated as methods.
+    /// </summary>
+    /// <param name="memberType">The stored member kind.</param>
+    /// <returns>False for a property or an event, which is found by name alone; otherwise true.</returns>
+    private static bool IsMatchedBySignature(MemberTypes memberType)
+    {
+      return memberType != MemberTypes.Property && memberType != MemberTypes.Event;
+    }
+
+    /// <summary>
+    /// Finds the members of the instance type that a stored item refers to. Both deserializers use
+    /// this, so mInstanceType must be set before it is called.
+    /// </summary>
+    /// <param name="memberName">The stored member name.</param>
+    /// <param name="memberType">The stored member kind.</param>
+    /// <param name="signatures">The stored method signatures; ignored for a property or an event.</param>
+    /// <returns>The single property or event, or every method that matches a stored signature.</returns>
+    /// <exception cref="BaseApplicationException">No member of the stored kind matches.</exception>
+    private MemberInfo[] ResolveMembers(string memberName, MemberTypes memberType, List<MethodSignature> signatures)
+    {
+      if (memberType == MemberTypes.Property)
+      {
+        PropertyInfo property = this.mInstanceType.GetProperty(memberName, this.mMemberBindingFlags);
+        if (property == null) throw new BaseApplicationException("Found no matching Property for " + this.mInstanceType.FullName + "." + memberName);
+        return new MemberInfo[] {property};
+      }
+      if (memberType == MemberTypes.Event)
+      {
+        EventInfo evt = this.mInstanceType.GetEvent(memberName, this.mMemberBindingFlags);
+        if (evt == null) throw new BaseApplicationException("Found no matching Event for " + this.mInstanceType.FullName + "." + memberName);
+        return new MemberInfo[] {evt};
+      }
+      List<MemberInfo> methods = new List<MemberInfo>();
+      // Only methods are searched, so a property or field that has taken over the name counts as
+      // no match.
+      foreach (MethodInfo method in this.mInstanceType.GetMember(memberName, MemberTypes.Method, this.mMemberBindingFlags))
+      {
+        // A found method is kept once any stored signature matches it, e.g. three overloads with
+        // two stored signatures yield two MethodInfos.
+        if (signatures.Exists(sig => sig.Matches(method))) methods.Add(method);
+      }
+      if (methods.Count == 0)
+      {
+        throw new BaseApplicationException("Found no matching MethodInfos for " + this.mInstanceType.FullName + "." + memberName + "()");
+      }
+      return methods.ToArray();
+    }
+
     private void SetToolboxItemInfo()
     {
       ToolboxItemBitmapAttribute attr = null;
